The cache helper contract exposes dozens of key properties and a separate parameterless loader for each one. Nothing ties a key to its loader. A caller that holds a key string, for example one passed to `GetValue`, has no way to refresh just that entry without knowing which loader goes with it. There is also no single way to rebuild every cache for the current disease in the right order, with the name prefix first. Please add both: reload by key, reporting whether the key has a loader, and reload everything. Existing implementations must keep compiling unchanged.

The interface separates two things that belong together. Each cache entry has a key property, such as `CacheLab`, `CacheHel` or `CacheSpecialNegative`, and a matching void loader with no parameters, such as `SetCacheLab`, `SetCacheHel` or `SetSpecialNegative`. Reading goes through `GetValue<T>(string keyName)`, which takes a key string. The comment before `SetAllergicHistory` says the loaded result is read back through `GetValue` with the matching key. So the read side works on keys, while the write side only works through method names that a caller has to remember.

This makes any generic refresh awkward. Code that has a key, perhaps from a settings page, an admin endpoint, or a loop over keys it found empty, cannot say "reload this one". The test service already reads `GetValue<object>(_cacheHelper.CacheName)`, so the program passes key strings around as first-class values. The pairing is also not purely mechanical. Some loaders drop the `Cache` prefix (`SetVitalSignsTitle`, `SetAllergicHistory`, `SetTCMFourDiagnosis`). Four history keys (`CacheReproductiveHistory`, `CacheMedicationHistory`, `CacheBloodTransfusionHistory`, `CacheFamilyHistory`) have no loader at all. A caller guessing by name would get this wrong.

A full rebuild has the same problem. The `SetCacheName` comment says the prefix should be filled before the other Set methods if keys are built from it. Every caller that wants to warm all caches has to repeat roughly forty calls in that order and keep the list current whenever a key is added.

I want two operations on the contract. The first takes a key string and runs the loader for it. It returns true when some loader matched and false otherwise, so a key without a loader is visible to the caller instead of being ignored. The second runs `SetCacheName` and then every other loader.

The main constraint is that `CustomCacheHelper` implements this interface and is registered as a transient service, and it must not need changes. If I declared the two operations as abstract members, that class would stop compiling until someone wrote them there. The interface already uses explicit `public` modifiers on its members, which needs C# 8. So I can give both operations default bodies in the interface. That probably holds on the runtime the project targets, since default interface members and access modifiers arrived together, but it is worth checking against the target framework.

The key-to-loader pairing lives in one private interface method that returns an array of `(string Key, Action Load)` tuples. Both operations read that one table, so it is the only place to update when a new key appears. Putting `Action` in the tuple means adding `using System;`. That import also covers `StringComparison`. Each tuple element is a key property paired with a method group. A tuple literal converts element by element to the declared tuple type, so `SetCacheLab` becomes an `Action` without a lambda.

I keep `CacheName` out of the table and handle it on its own. The full reload must call `SetCacheName` before anything else. A key getter might also depend on the prefix being set, and building the table reads every getter. So the full reload calls `SetCacheName()` before it builds the table, and the by-key reload checks `CacheName` first and builds the table only if the key is not the prefix.

I considered a `Dictionary<string, Action>` instead of an array. If two properties ever return the same string, `Add` would throw and the indexer would silently keep only one loader. The array has neither problem. The by-key reload runs every loader whose key matches and returns true if any did. Since both loaders would write to the same entry anyway, running both is the honest result. The table has about forty-five entries and the lookup is a linear scan, so a dictionary buys nothing worth having.

Comparison uses `StringComparison.Ordinal`. Cache keys are exact identifiers, and a culture-aware or case-insensitive match could reload the wrong entry. A null or empty key returns false straight away. Without that check, a key property that returns null would match a null argument and run a loader the caller never asked for.

The settable keys need attention. `CacheAnalysisFamily`, `CachePastAbandonIdList`, `CacheSynonymsDetailsThree`, `CacheVitalSignsTitle` and `CacheVitalSignsUnit` can change at runtime. The table is built on each call, so a match is against the value the property holds at that moment. A caller still holding an old key string gets false. That matches the existing warning that old key strings keep pointing at old entries. I extend the comments on `CacheAnalysisFamily` and `CachePastAbandonIdList` to say so, and the `SetCacheName` comment now mentions that the full reload calls it first.

Two worked cases. Suppose `CacheLab` returns some string L and `CacheFamilyHistory` returns some string F. Today, refreshing L means the caller must know to call `SetCacheLab()`, and there is nothing to call for F. With the new lines, `ReloadCache(L)` finds the `(CacheLab, SetCacheLab)` entry, runs `SetCacheLab`, and returns true. `ReloadCache(F)` matches nothing, because F appears only if another key happens to share it, and returns false. `ReloadCache(helper.CacheName)` runs `SetCacheName` and returns true without building the table.

Nothing else changes. Every existing member keeps its signature. `GetValue` is untouched, and the test service's call gets exactly what it gets now. Tests should check the following. A known key runs exactly its loader. `CacheName` runs `SetCacheName` only. Null, empty, and loader-less history keys return false with no loader called. The full reload calls `SetCacheName` before any other loader and calls every other loader exactly once. A settable key replaced after construction matches its new value and not its old one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zalvirio.Analysis.Application.Helper.CacheHelper
@@ -102,13 +103,15 @@
 
         /// <summary>
         /// Both getter and setter are declared, so this key can be replaced after construction;
-        /// code that stored the old key string will keep reading the old entry.
+        /// code that stored the old key string will keep reading the old entry. ReloadCache matches
+        /// against the value this key holds at call time.
         /// </summary>
         public string CacheAnalysisFamily { get; set; }
 
         /// <summary>
         /// Both getter and setter are declared, so this key can be replaced at runtime, unlike the
-        /// get-only keys; readers should fetch it fresh rather than keep a copy.
+        /// get-only keys; readers should fetch it fresh rather than keep a copy. ReloadCache only
+        /// matches its current value.
         /// </summary>
         public string CachePastAbandonIdList { get; set; }
 
@@ -287,6 +290,38 @@
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public T GetValue<T>(string keyName) where T : class, new();
+
+        /// <summary>
+        /// Reloads the entry stored under keyName by running the Set method paired with that key.
+        /// <para>Keys are compared ordinally against each key property's current value.</para>
+        /// </summary>
+        /// <param name="keyName">緩存key</param>
+        /// <returns>true if at least one Set method matched and ran; false for null, empty or
+        /// unknown keys and for keys without a Set method</returns>
+        public bool ReloadCache(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return false;
+            }
+
+            if (string.Equals(CacheName, keyName, StringComparison.Ordinal))
+            {
+                SetCacheName();
+                return true;
+            }
+
+            var found = false;
+            foreach (var (key, load) in GetCacheLoaders())
+            {
+                if (string.Equals(key, keyName, StringComparison.Ordinal))
+                {
+                    load();
+                    found = true;
+                }
+            }
+            return found;
+        }
         
 
         /// <summary>
@@ -387,7 +422,7 @@
 
         /// <summary>
         /// Fills CacheName, the key prefix. Since the prefix is settable, call this before the
-        /// other Set methods if the keys are built from it.
+        /// other Set methods if the keys are built from it. ReloadAllCaches does this first.
         /// </summary>
         public void SetCacheName();
 
@@ -412,6 +447,52 @@
         /// Loads the unit row for vital signs; the key is settable.
         /// </summary>
         public void SetVitalSignsUnit();
+
+        /// <summary>
+        /// Fills CacheName first, then runs every other Set method once.
+        /// </summary>
+        public void ReloadAllCaches()
+        {
+            SetCacheName();
+            foreach (var (_, load) in GetCacheLoaders())
+            {
+                load();
+            }
+        }
+
+        /// <summary>
+        /// Pairs each key (current value) with the Set method that loads it, CacheName excluded.
+        /// </summary>
+        private (string Key, Action Load)[] GetCacheLoaders()
+        {
+            return new (string Key, Action Load)[]
+            {
+                (CacheSym, SetCacheSym), (CacheFoo, SetCacheFoo), (CacheTre, SetCacheTre),
+                (CacheChk, SetCacheChk), (CacheIll, SetCacheIll), (CacheWop, SetCacheWop),
+                (CacheAna, SetCacheAna), (CachePre, SetCachePre), (CacheTop, SetCacheTop),
+                (CacheVitalSignsTitle, SetVitalSignsTitle), (CacheVitalSignsUnit, SetVitalSignsUnit),
+                (CacheLab, SetCacheLab), (CacheAid, SetCacheAid), (CacheFmu, SetCacheFmu),
+                (CacheDru, SetCacheDru), (CacheMed, SetCacheMed), (CacheNur, SetCacheNur),
+                (CacheAnalysisFamily, SetCacheAnalysisFamily),
+                (CachePastAbandonIdList, SetCachePastAbandonIdList),
+                (CacheSynonyms, SetCacheSynonyms), (CacheSynonyms_Sym, SetCacheSynonyms_Sym),
+                (CacheSynonymsDetails, SetCacheSynonymsDetails),
+                (CacheSynonymsDetailsSpecial, SetCacheSynonymsDetailsSpecial),
+                (CacheSynonymsDetailsThree, SetCacheSynonymsDetailsThree),
+                (CacheAllSym, SetCacheAllSym), (CacheCleanSym, SetCacheCleanSym),
+                (CacheDis_SpecialWord, SetCacheDis_SpecialWord), (CacheDis_TestData, SetCacheDis_TestData),
+                (CacheDis_Fdb, SetCacheDis_Fdb), (CacheDirectionPart, SetCacheDirectionPart),
+                (CacheHel, SetCacheHel), (CacheHer, SetCacheHer),
+                (CacheInferExtendenInterpre, SetCacheInferExtendenInterpre),
+                (CacheInferSymToIll, SetCacheInferSymToIll), (CacheInferSymToSyn, SetCacheInferSymToSyn),
+                (CacheInferTableClass, SetCacheInferTableClass),
+                (CacheInferTreeRelation, SetCacheInferTreeRelation),
+                (CacheAllergicHistory, SetAllergicHistory), (CacheDiseaseHistory, SetDiseaseHistory),
+                (CacheInfectiousHistory, SetInfectiousHistory), (CachePersonalHistory, SetPersonalHistory),
+                (CacheSurgicalTraumaHistory, SetSurgicalTraumaHistory),
+                (CacheSpecialNegative, SetSpecialNegative), (CacheTCMFourDiagnosis, SetTCMFourDiagnosis),
+            };
+        }
         #endregion
 
     }
